The wizard can only be taken back a page by activating the on-screen Back button; the window has no back shortcut of its own. Let Alt+Left go back one step, only when Back is offered, so keyboard users can correct earlier entries quickly.

Going back currently hangs entirely on backButton: its Click event runs BackClicked, and nothing there answers a key press for the same action. Whether going back is allowed is decided in the visibility binding, which requires step.CanGoBack and at least one entry in steps. That condition lives only inside the binding's lambda, so a shortcut that simply calls the back logic would bypass it and could try to restore a step from an empty stack.

I want the shortcut and the button to obey one rule, so I move the condition into a small method, CanReturnFrom, and let the binding call it. The back logic itself keeps its body under the name GoBack, with BackClicked delegating to it. The comment there says the wizard moves only when OnBackButtonClicked returns true, and a step must keep that veto however the user asks. Calling Pop directly from the key handler would be shorter but would skip it. Making backButton the dialog's abort button is another option, but that ties going back to Escape, which people expect to dismiss a dialog.

Take a step with CanGoBack true and one earlier step stacked. Today Alt+Left does nothing in the form; with the override it marks the event handled and calls GoBack, exactly as a click does. On the first page steps.Count is 0, so CanReturnFrom gives false, the button stays hidden as now, and Alt+Left passes through unhandled. Plain Left never matches, because KeyData has to equal Alt and Left together.

The override calls the base first and respects e.Handled, so a subscriber that consumes the key wins. Option+Left moves by word in Mac text fields, so whether the window sees the key before a focused text box still has to be checked per platform. A test should pin down three cases: an empty stack, a step with CanGoBack false, and a step whose OnBackButtonClicked returns false; none of them may change the page.

@@ -75,7 +75,7 @@
 			// the Back button never pops an empty stack.
 			backButton.BindDataContext(
 				new DelegateBinding<Button, bool>(null, (c, val) => c.Visible = val),
-				new DelegateBinding<BaseValidationStep, bool>(step => step.CanGoBack && steps.Count > 0),
+				new DelegateBinding<BaseValidationStep, bool>(step => CanReturnFrom(step)),
 				DualBindingMode.TwoWay);
 			backButton.BindDataContext(b => b.Text, (BaseValidationStep step) => step.BackButtonText, DualBindingMode.TwoWay);
 			backButton.Click += BackClicked;
@@ -125,7 +125,30 @@
 			Push(uiModel.GetInitialStep());
 		}
 
+		bool CanReturnFrom(BaseValidationStep step)
+		{
+			return step.CanGoBack && steps.Count > 0;
+		}
+
 		void BackClicked(object sender, EventArgs e)
+		{
+			GoBack();
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// Alt+Left does what the Back button does, and only while Back is available.
+			var step = DataContext as BaseValidationStep;
+			if (!e.Handled && e.KeyData == (Keys.Alt | Keys.Left) && step != null && CanReturnFrom(step))
+			{
+				e.Handled = true;
+				GoBack();
+			}
+		}
+
+		void GoBack()
 		{
 			// The wizard moves back only if the current step's OnBackButtonClicked returns true.
 			// The previous step is then restored from the stack.
